The test helpers can only advance the game for a fixed number of seconds. A test that waits for something to happen (an enemy reaching a spot, the player starting to rise, an animation flag turning on) has to guess a duration. A guess that is too short makes the test fail for the wrong reason, and one that is too long hides timing. The helpers should be able to run frames until a condition holds, with an upper time limit. They should also be able to hold a key until a condition holds, and to fail a test with a message saying what never happened.

Today `Game.Run(float seconds)` turns the seconds into a frame count with `Mathf.Floor(seconds / Time.deltaTime + 0.5f)`, a rounding to the nearest frame. It then calls `Engine.Frame()` and `Ground.Step()` once per frame. Several of the other helpers build on this. `MoveTo` runs 0.04 s, `JumpAt` runs 0.5 s "to let it land" and then holds Space for 0.1 s, `EndAnimation` runs 0.1 s and then 0.02 s, and `Keys.Hold` wraps `Run` between a press and a release. Callers in the tests use it the same way, for example `Game.Run(0.04f)` after a power-up.

None of these waits looks at the game state. They are durations somebody found to be enough. Take a test that wants "run until the player's body starts moving up" or "until the Kuribo has moved left of some x". It has to pick a number of seconds and then assert afterwards. If the number is too small, the assertion fails with a message about the final value, not about the wait being too short. If it is too large, the test quietly spends frames and may run past the moment it meant to observe. A stomp or a block hit could happen a few frames later than intended.

What I want is a way to run frame by frame and stop as soon as a condition becomes true, with a ceiling in seconds so a broken condition cannot loop forever. I also want a variant that turns "never became true" into a test failure naming the awaited event. On the input side, I want a key press that lasts until a condition holds, rather than for a fixed time.

To share the stepping logic I pull the body of the loop into a private `Step()` that does `Engine.Frame()` then `Ground.Step()`, in that order as now. The seconds-to-frames rounding moves into a private `FramesIn(float)` that keeps the exact expression. `Run(float)` becomes `Frames(FramesIn(seconds))`, and a public `Frames(int)` runs an exact count. That is useful in its own right when a test thinks in frames rather than seconds. One subtle difference: the old loop re-evaluated `Time.deltaTime` in its condition on every iteration, while the new one computes the count once. The test engine probably keeps `deltaTime` fixed, so the count is the same, but it is worth keeping in mind.

`RunUntil(Func<bool> done, float maxSeconds)` checks the condition before each frame. If it already holds, no frame runs and it returns true. Otherwise it steps and checks again, up to `FramesIn(maxSeconds)` frames, and finally returns `done()` after the last frame. That final check matters: with a limit of N frames, the condition is checked N+1 times, so a condition that becomes true on exactly the last allowed frame counts as met. A `maxSeconds` below half a frame gives a limit of 0, so it runs nothing and only reports the current state. That is the same rounding `Run` applies, so the two agree on what "0.01 s" means.

Here is an example. With a frame of 0.02 s, `Run(0.1f)` runs Floor(5 + 0.5) = 5 frames today and still 5 afterwards. `RunUntil(() => Player.rb.velocity.y > 0, 0.1f)` also allows at most 5 frames. If the body starts rising after the second frame, only 2 frames run and it returns true. If it never rises, all 5 run and it returns false.

`WaitFor(done, maxSeconds, what)` is the asserting form. It calls `Assert.True(RunUntil(...), message)` with a message like "the player rises did not happen within 0.1 s". I use `Assert.True` with a message rather than `Assert.Fail`, because only the former is sure to exist across the xunit versions this project might use, and `Xunit` is already imported. The `System` namespace is needed for `Func<bool>`, so `using System;` joins the imports.

For keys, `Keys.HoldUntil(key, done, maxSeconds)` presses, calls `Game.RunUntil`, releases, and returns whether the condition held. The release always happens, whatever the outcome. If the condition is already true before any frame, the key is pressed and released with no frame between, which the game never sees. I document that instead of forcing a frame, because forcing one would make `HoldUntil` disagree with `RunUntil` about a condition that already holds.

As a ready-made condition I add `Game.Rising`, the condition that the player's body has upward velocity, built on `Player.rb.velocity`, which the file already reads in `HitFromBelow`. It reads the player afresh each call, like `Player` itself, so it stays valid across scene loads.

I could also rewrite `JumpAt` or `EndAnimation` on top of the new helpers. For example, `JumpAt` could hold Space only until the player rises. But that would change how long Space stays down. The jump height probably depends on that, and the block tests rely on it. The existing helpers therefore keep their fixed durations, and only new tests opt into condition-based waiting. `Keys.Hold` is unchanged too, including its behaviour for very short holds.

The header comment says tests run frames "as the start does". I extend it to say frames run either for a time or until a condition holds, so the description matches the helpers. A test for the helpers themselves should pin down three things. A condition already true runs zero frames. A condition that never becomes true runs exactly `FramesIn(maxSeconds)` frames and returns false. `Run` still runs the same count as before for values like 0.04 and 0.1.

@@ -1,5 +1,7 @@
 // Test helpers: one engine serves every test, so tests run one at a time; each test loads its scene fresh,
-// runs frames as the start does (with its ground contacts) and reads the scene's objects.
+// runs frames as the start does (with its ground contacts), either for a time or until a condition holds,
+// and reads the scene's objects.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,13 +26,40 @@
         Run(0.1f);
     }
 
-    public static void Run(float seconds)
+    public static void Run(float seconds) => Frames(FramesIn(seconds));
+
+    /// <summary>Runs exactly the given number of frames, each with its ground contacts.</summary>
+    public static void Frames(int count)
     {
-        for (int i = 0; i < Mathf.Floor(seconds / Time.deltaTime + 0.5f); i++)
+        for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    /// <summary>Runs frame by frame until the condition holds, for at most the given seconds (rounded to
+    /// frames as Run does), and says whether it held. A condition that already holds runs no frame.</summary>
+    public static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        int limit = FramesIn(maxSeconds);
+        for (int i = 0; i < limit; i++)
         {
-            Engine.Frame();
-            Ground.Step();
+            if (done()) return true;
+            Step();
         }
+        return done();
+    }
+
+    /// <summary>As RunUntil, but fails the test, naming what never happened.</summary>
+    public static void WaitFor(Func<bool> done, float maxSeconds, string what)
+    {
+        Assert.True(RunUntil(done, maxSeconds), $"{what} did not happen within {maxSeconds} s");
+    }
+
+    static int FramesIn(float seconds) => (int)Mathf.Floor(seconds / Time.deltaTime + 0.5f);
+
+    static void Step()
+    {
+        Engine.Frame();
+        Ground.Step();
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
@@ -39,6 +68,9 @@
     public static Matan Player => Find<Matan>("Matan(Clone)");
     public static GameObject Karada => Player.transform.Find("MatanKarada").gameObject;
     public static GameManager Manager => Find<GameManager>("GameManager");
+
+    /// <summary>Holds while the player's body moves upward; read afresh each time.</summary>
+    public static Func<bool> Rising => () => Player.rb.velocity.y > 0;
 
     /// <summary>Puts the player at x; the camera follows it rightward.</summary>
     public static void MoveTo(float x)
@@ -110,4 +142,14 @@
         Game.Run(seconds);
         Engine.Release(key);
     }
+
+    /// <summary>Holds the key until the condition holds or the seconds run out, then releases it, and says
+    /// whether it held. If the condition already holds, the key is released before any frame runs.</summary>
+    public static bool HoldUntil(KeyCode key, Func<bool> done, float maxSeconds)
+    {
+        Engine.Press(key);
+        bool held = Game.RunUntil(done, maxSeconds);
+        Engine.Release(key);
+        return held;
+    }
 }
